A commission level carries an amount range (StartAmount to EndAmount) and a Percentage, but nothing in the model says whether a given amount falls inside that range. Every caller that needs the right tier for a sale has to write its own lookup. Each one decides alone how to treat a missing start or end, what to do when two adjacent tiers share a boundary, and which tier wins when several match. I want the model to answer "which of this employee's levels applies to this amount" consistently. I also want a way to spot a level whose range is empty or reversed.

Today the row class exposes StartAmount, EndAmount, Percentage and LevelNum as plain nullable getters and setters, and nothing else. The comment in GetStartAmountImpl says callers must handle an open lower bound themselves. The comment in GetEndAmountImpl says nothing checks that EndAmount is at least StartAmount. Those two comments describe the gap. The data describes tiers, but the model knows nothing about what a tier means, so every consumer has to rebuild the same logic and can easily get it subtly wrong.

The table class only provides row construction, a data source key, column accessors, mapping info and captions. It holds all the CommissionLevels rows that have been loaded, and they are linked to an employee through EmployeeId. Finding "the level for employee 7 and amount 1000" therefore means iterating rows, filtering by employee, comparing against both bounds, and picking a winner. That is a natural job for the table, which already owns the rows.

I split the work between the row and the table. The row answers questions about its own range: does this amount fall inside it, and is the range itself sensible? The table answers the cross-row question: which of an employee's levels applies. Putting the range test on the row lets it stay next to the StartAmount and EndAmount accessors, whose comments already discuss those semantics. Putting the search on the table keeps the row free of knowledge about its siblings.

For the boundary rule I pick an inclusive start and an exclusive end. Tiers are usually written so that one tier's EndAmount equals the next tier's StartAmount, for example 0 to 1000 and then 1000 upward. If both ends were inclusive, 1000 would match both tiers. With start inclusive and end exclusive, 1000 belongs only to the upper tier. A null bound means that side is open, which matches what the existing StartAmount comment already implies about an open lower bound. An invalid range, where both bounds are set and EndAmount is less than or equal to StartAmount, needs no special branch. The amount would have to be at least the start and strictly below the end, which is impossible, so the check simply returns false.

To make invalid ranges visible, I add a read-only boolean on the row. It is false only when both bounds are present and EndAmount does not exceed StartAmount. I mark it BindingBrowsable(false), like the other non-data members in the custom region, so it does not appear as a column in bound grids. It is a check, not a validation rule. Nothing stops such a row from being saved, which keeps today's save behaviour exactly as it is.

The table search walks Rows and skips rows in the Deleted or Detached state. Reading a column value from a deleted DataRow's current version throws, so without that guard a pending delete in the table would make the lookup fail. It then uses the `as` cast to CommissionLevels. NewRowFromBuilder always builds that type, but the cast is cheap and tolerates a foreign row. Next it compares EmployeeId with the requested id. Because EmployeeId is a nullable long, a row with a null EmployeeId compares as unequal and is skipped, which is what I want: a level attached to no employee never applies to one. Finally it asks the row whether the amount falls in its range.

When several rows match, the lookup has to be deterministic. LevelNum is the obvious ordering key. The lowest LevelNum wins, a row with a null LevelNum loses to any row that has a number, and a tie keeps the row that came first in row order. I put that comparison in a small private static helper at the end of the table class rather than inline, so the loop stays readable. I also mend the comment on GetLevelNumImpl to say that the lookup relies on it for ordering, because anyone changing LevelNum should know it now affects which tier is chosen.

I considered letting the table lookup accept a nullable employee id so callers could search levels with no employee. That would mix two meanings of null, "no filter" and "levels with null employee", so I keep the parameter a plain long. I also considered computing the commission amount directly from Percentage. The GetPercentageImpl comment states that Percentage is returned with no scaling, and nothing in this class says whether 5 means five percent or five hundred percent. Guessing would bake in a unit the data may not use, so the feature stops at selecting the level and leaves the arithmetic to callers who know the unit.

Here is a worked example. Employee 7 has level 1 with StartAmount 0 and EndAmount 1000, and level 2 with StartAmount 1000 and EndAmount null. Today, asking for the tier at amount 1000 means hand-written code, and a naive inclusive comparison returns both rows. With the new lookup, level 1 rejects 1000 because 1000 is not below its end of 1000, and level 2 accepts it because 1000 is not below its start and its end is open. The result is level 2. At 999.99, level 1 accepts and level 2 rejects because 999.99 is below 1000, so the result is level 1. At -5, level 1 rejects because -5 is below 0 and level 2 rejects as well, so the result is null.

A second example covers a reversed range: StartAmount 500 and EndAmount 200. The validity flag reports false, and the range test rejects every amount. At 300, the amount passes the start test only if it is at least 500, so it fails there. At 600, it passes the start test but fails the end test because 600 is not below 200. The lookup therefore never returns such a row, and a caller scanning for bad data can find it through the flag.

All the new code reads values through the public properties, not GetColumnValue directly. That means any interceptors registered for StartAmount, EndAmount, EmployeeId or LevelNum still apply to the range test and the lookup, just as they do for every other consumer of those properties. The existing getters, setters, mappings, the insert and update GetDate entries, and the captions are all untouched, so loading, saving and binding behave as before. The only visible differences for callers are the new members.

The comment changes follow from the feature. The StartAmount comment no longer needs to say callers must handle the open bound alone. It can say that a null start is treated as open by the range test. The EndAmount comment still truthfully says the getter does not check ordering, and it can now point to the validity flag. The LevelNum comment gains the note about ordering. None of these changes affect behaviour, but leaving them would make them misleading.

A test should pin down several cases: the shared boundary going to the upper tier, an open start and an open end each accepting extreme amounts, a reversed or empty range rejecting everything and reporting invalid, a deleted row being skipped without an exception, rows for another employee or with a null EmployeeId being ignored, and the tie-breaking rule, where the lowest LevelNum wins, a null LevelNum loses, and equal LevelNum values keep row order.

@@ -74,6 +74,30 @@
       // Names the data source key this table is read from and saved to. All CommissionLevels rows
       // go through this one key.
       get{ return "default";}
+    }
+
+    /// <summary>
+    /// Returns the level of the given employee whose amount range contains the given amount, or
+    /// null when none does.
+    /// </summary>
+    /// <remarks>
+    /// Only rows already in this table are searched. Deleted rows are skipped. When several levels
+    /// match, the one with the lowest LevelNum wins; a level without a LevelNum loses to any level
+    /// that has one, and equal LevelNums keep the earlier row.
+    /// </remarks>
+    public CommissionLevels FindLevelForAmount(long pEmployeeId, decimal pAmount) {
+      CommissionLevels found = null;
+      foreach (DataRow row in Rows) {
+        // A deleted row's current values cannot be read, so it is never a candidate.
+        if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached) continue;
+        CommissionLevels level = row as CommissionLevels;
+        if (level == null) continue;
+        // A null EmployeeId never equals pEmployeeId, so unattached levels are ignored.
+        if (level.EmployeeId != pEmployeeId) continue;
+        if (!level.ContainsAmount(pAmount)) continue;
+        if (found == null || PrecedesLevel(level, found)) found = level;
+      }
+      return found;
     }
 
     #region Column properties
@@ -276,6 +300,18 @@
       CompanyCodeColumn.Caption = "CompanyCode";
       ModifyDateSvrColumn.Caption = "ModifyDateSvr";
     }
+
+    /// <summary>
+    /// Returns true when pCandidate should be preferred over pCurrent: a lower LevelNum wins and a
+    /// missing LevelNum never wins over a present one.
+    /// </summary>
+    private static bool PrecedesLevel(CommissionLevels pCandidate, CommissionLevels pCurrent) {
+      Nullable<int> candidateNum = pCandidate.LevelNum;
+      Nullable<int> currentNum = pCurrent.LevelNum;
+      if (!candidateNum.HasValue) return false;
+      if (!currentNum.HasValue) return true;
+      return candidateNum.Value < currentNum.Value;
+    }
   }
 
   /// <summary>
@@ -325,6 +361,36 @@
     [BindingBrowsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
     public virtual bool ForceSqlDistinct {
       get { return false;}
+    }
+
+    /// <summary>
+    /// Returns true when pAmount falls within this level's amount range.
+    /// </summary>
+    /// <remarks>
+    /// StartAmount is inclusive and EndAmount exclusive, so two levels that share a boundary never
+    /// both contain it. A null StartAmount or EndAmount leaves that side open. A range whose
+    /// EndAmount does not exceed its StartAmount contains no amount.
+    /// </remarks>
+    public bool ContainsAmount(decimal pAmount) {
+      Nullable<decimal> start = StartAmount;
+      Nullable<decimal> end = EndAmount;
+      if (start.HasValue && pAmount < start.Value) return false;
+      if (end.HasValue && pAmount >= end.Value) return false;
+      return true;
+    }
+
+    /// <summary>
+    /// Returns false when both StartAmount and EndAmount are set and EndAmount does not exceed
+    /// StartAmount, meaning no amount can fall within this level.
+    /// </summary>
+    [BindingBrowsable(false)]
+    public bool HasValidAmountRange {
+      get {
+        Nullable<decimal> start = StartAmount;
+        Nullable<decimal> end = EndAmount;
+        if (!start.HasValue || !end.HasValue) return true;
+        return end.Value > start.Value;
+      }
     }
     #endregion Custom Code
 
@@ -448,8 +514,8 @@
     }
 
     private Nullable<decimal> GetStartAmountImpl() {
-        // A null result means no StartAmount is stored. Callers must handle an open lower bound or
-        // treat it explicitly.
+        // A null result means no StartAmount is stored. ContainsAmount treats it as an open lower
+        // bound.
         return (Nullable<decimal>)GetColumnValue(StartAmountColumn, typeof(decimal), true);
     }
 
@@ -475,8 +541,9 @@
     }
 
     private Nullable<decimal> GetEndAmountImpl() {
-        // A null result means no EndAmount is stored. Nothing here checks that EndAmount is at
-        // least StartAmount.
+        // A null result means no EndAmount is stored, which ContainsAmount treats as an open upper
+        // bound. Nothing here checks that EndAmount exceeds StartAmount; HasValidAmountRange
+        // reports it.
         return (Nullable<decimal>)GetColumnValue(EndAmountColumn, typeof(decimal), true);
     }
 
@@ -530,7 +597,8 @@
 
     private Nullable<int> GetLevelNumImpl() {
         // Unboxing requires the stored value to be an int. A long or short stored in this column
-        // would make the cast throw.
+        // would make the cast throw. FindLevelForAmount uses LevelNum to choose among levels whose
+        // ranges all contain the amount.
         return (Nullable<int>)GetColumnValue(LevelNumColumn, typeof(int), true);
     }
 
